Every workstep entry is supposed to carry a tag-free copy of its HTML text so that it can be searched, but the model offers no way to produce it. Callers that save a comment or mail end up storing nothing, or their own ad-hoc version, in the plain-text column. The model itself should be able to derive readable, searchable plain text from the HTML content.

WorkstepContent holds the comment or mail body in HtmlText and has a separate plainText property. The property's doc comment says it is the HTML text without any tags, for better searching. Nothing in the class fills it, and the constructor that builds an entry from its parts leaves plainText at its default. The save path in the ticket manager writes content.plainText, or DBNull when it is null, straight into the @plainText parameter. So the column is only as good as whatever each client sends, and it is often empty. The rule for turning HTML into searchable text belongs next to the two properties it connects, not in every caller.

I want two members. A static helper takes an HTML string and returns its text, which lets the services clean HTML that does not sit in a WorkstepContent. An instance method sets plainText from HtmlText, which is the call a save path actually makes. I considered having the parameterised constructor or the HtmlText setter derive plainText automatically. I am against both. The constructor is used when rows are read back from the database, so that would silently change what those callers get today. A computed setter would also overwrite plain text a client chose on purpose. The explicit method keeps current behaviour and lets the services opt in. Methods are not serialized, so the Swagger schema and the JSON shape stay as they are.

The conversion uses Regex and WebUtility, both from the standard library, so it needs two new usings. It first drops script and style blocks with their contents, because that text is never meant to be read. Then it turns br tags and closing p, div, li, tr and heading tags into newlines, so paragraphs do not run together into one word. Next it removes every other tag and decodes entities. Then it collapses runs of non-newline whitespace, including the no-break space that entity decoding produces, into one space. It folds blank lines and their surrounding spaces into a single newline and trims the result. Null input gives null, so the DBNull handling in the save path still applies. Decoding happens after tag removal, so an escaped "&lt;b&gt;" ends up as the literal text "<b>" and is not stripped.

Here is an example. HtmlText "<p>Hallo&nbsp;Welt</p><p>Gru&szlig;</p>" today leaves plainText null. After calling the new method it becomes "Hallo Welt\nGruß". For a mail with "<style>p{color:red}</style>Danke<br/>MfG", the result is "Danke\nMfG", and the CSS is gone.

Tests should cover null input, nested and self-closing tags, named and numeric entities, script and style removal, collapse of consecutive block ends into one newline, and the trimming of leading and trailing whitespace. The ticket services are the natural next step to call the method before writing @plainText, but that belongs to them, not to this model.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Models
@@ -52,6 +54,33 @@
         [SwaggerSchema("Inhalt von HTML text ohne Tags")]
         public string plainText { get; set; }
         /// <summary>
+        /// Fills plainText from HtmlText using StripHtml. Leaves plainText null when HtmlText is
+        /// null.
+        /// </summary>
+        public void UpdatePlainText()
+        {
+            plainText = StripHtml(HtmlText);
+        }
+        /// <summary>
+        /// Returns the text of an HTML fragment without tags: script and style blocks are dropped,
+        /// line breaks and block ends become newlines, entities are decoded and whitespace is
+        /// collapsed. Returns null for null input.
+        /// </summary>
+        public static string StripHtml(string html)
+        {
+            if (html == null)
+            {
+                return null;
+            }
+            string text = Regex.Replace(html, @"<(script|style)[^>]*>.*?</\1\s*>", string.Empty, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @"\s*\n\s*", "\n");
+            return text.Trim();
+        }
+        /// <summary>
         /// an welchem ticket der inhalt ran gebunden ist
         /// </summary>
         [SwaggerSchema("Id des Tickets")]
